Level-up panels, charged collection rewards and the full-collection dialog each wait for windows to close on their own, with no knowledge of one another. Which one appears next depends on how often each happens to check, so a level-up earned first can sit behind a whole run of reward panels. Two of them may probably also open on top of each other.

Please make these three kinds of panel share one waiting line: one at a time, in the order they become due, each once no window is open. The existing rule for when the full-collection dialog appears must stay.

Three flows here follow the same idea with separate loops. CorShowLevelUpPanel checks ExistWindows once per second, CorHandleChargedCollections checks it every frame, and the tail of the full-collection process checks it every half second. Each loop only asks whether a window is open right now. None of them knows that another panel is already waiting, so the loop with the shortest interval wins whenever a window closes.

A concrete case shows it. A window is open, a level-up starts waiting at time 0 and so checks at roughly 1, 2 and 3 seconds. At 0.5 seconds HandleChargedCollections receives a list with two ids, "A" and "B". The window closes at 1.3 seconds. The reward for "A" opens a frame or so later, and the level-up check at 2 seconds finds a window open again. If "A" closes at 2.4 seconds, "B" takes its place almost at once and the level-up misses its chance again at 3 seconds. The player sees A, B, then the level-up, although the level-up was first. With one line the order is level-up, A, B.

Overlap is the second concern. CorHandleChargedCollections lets a frame pass after creating a panel before it checks again, which suggests that a new panel probably does not count as an open window until slightly later. If so, two independent loops that check in the same frame can both find the screen free and both create something. I can't confirm that from these lines, but a single loop that keeps the frame of delay after every panel rules it out among these three kinds either way.

I could simply give all three loops the same interval, but that only makes the race closer; it neither fixes the order nor removes the overlap. A first-in, first-out queue of actions, drained by one coroutine, settles both. EnqueuePanel adds the action and starts the coroutine only when the count becomes 1. The running entry stays at the head through Peek and leaves only after the trailing frame, so anything added meanwhile sees a count of at least 2 and does not start a second loop. That also covers a panel that queues another while it is being created, and it spares me a separate running flag.

Sharing a line brings one new risk: an exception while creating one panel would end the coroutine with its entry still at the head, and nothing would ever be shown again. I therefore catch it around the creation call alone, log it with Debug.LogException and carry on. This means a reward that fails no longer stops the rewards after it in the same list, which seems the better outcome.

The full-collection dialog needs care because its condition is read late. Today the element count is taken after the windows are gone, not when the wait starts, and I keep that by putting the check inside the queued action. A count of 1 becomes 0 and the dialog is created; a count of 2 becomes 1 and nothing appears, so the queue moves on after a frame. The initial half-second wait stays before the dialog joins the line. A longer line does leave more time for a second copy to arrive and suppress the dialog, but that can already happen while a window is open.

Some timing shifts follow. A waiting level-up now appears within about a frame of its turn instead of up to a second later. With nothing open and nothing queued, the first panel is still created immediately, since a coroutine runs up to its first yield when started. The reward ids are now read when HandleChargedCollections is called, so later changes to that list have no effect; each id goes into a local so every action keeps its own. Its signature is unchanged. Elsewhere a GameController is also built with new, and an empty queue as a field initialiser is harmless there.

A test should hold a window open, request a level-up and then rewards "A" and "B", and check that closing windows one by one yields exactly that order with never two at once. It should also check that an entry whose creation throws does not block the next one, that an empty reward list shows nothing, and that the dialog appears for a count of 1 but not 2 at the moment its turn comes.

@@ -46,6 +46,11 @@
     /// </summary>
     private static bool started = false;
 
+    /// <summary>
+    /// Panels waiting for their turn, oldest first; the head stays here while it is being shown.
+    /// </summary>
+    private Queue<System.Action> pendingPanels = new Queue<System.Action>();
+
     private void Awake() {
         // The first instance keeps itself across scenes and starts the delayed setup, and any
         // later instance destroys itself.
@@ -324,17 +329,38 @@
                 Singleton<StatsManager>.GetSingleton(false).SendNewLevel();
             }
 
-            StartCoroutine(CorShowLevelUpPanel());
-        }
-    }
-
-    IEnumerator CorShowLevelUpPanel() {
-        // Checks once per second until no window is open.
-        while(Game.GetWindowState().ExistWindows()) {
-            yield return new WaitForSeconds(1f);
-        }
-
-        LevelUpPanel.Create();
+            EnqueuePanel(() => LevelUpPanel.Create());
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel after all panels queued before it, once no window is open.
+    /// </summary>
+    private void EnqueuePanel(System.Action panel) {
+        pendingPanels.Enqueue(panel);
+
+        // With more than one entry the coroutine is already running.
+        if(pendingPanels.Count == 1) {
+            StartCoroutine(CorShowPendingPanels());
+        }
+    }
+
+    private IEnumerator CorShowPendingPanels() {
+        while(pendingPanels.Count > 0) {
+            while(Game.GetWindowState().ExistWindows()) {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // A panel that fails must not block the ones behind it.
+            try {
+                pendingPanels.Peek()();
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
+
+            yield return new WaitForEndOfFrame();
+            pendingPanels.Dequeue();
+        }
     }
 
     /// <summary>
@@ -382,37 +408,25 @@
         // Once no windows remain, the dialog shows only if this element's count minus one is zero:
         // a count of 1 gives 0 and shows it, and a count of 2 does not.
         if(Game.GetPlayerCollectionManager().HasAllElementsForCollection(cd.GetId()) && isAllSearchElementQuestsCompleted) {
-            do {
-                yield return new WaitForSeconds(0.5f);
-            }
-            while(Game.GetWindowState().ExistWindows());
-            if(!Game.GetWindowState().ExistWindows()) {
+            yield return new WaitForSeconds(0.5f);
+            EnqueuePanel(() => {
                 int currentElementCount = Game.GetPlayerCollectionManager().GetCollectionElementsCount(elementId);
                 currentElementCount--;
 
                 if(currentElementCount == 0) {
                     FullCollectionDialog.Create(cd);
                 }
-            }
-        }
-    }
-
+            });
+        }
+    }
+
+    /// <summary>
+    /// Queues one reward panel per collection id in list order, behind any panels already waiting.
+    /// </summary>
     public void HandleChargedCollections(List<string> chargedCollections) {
-        StartCoroutine(CorHandleChargedCollections(chargedCollections));
-    }
-
-    /// <summary>
-    /// Shows one reward panel per collection id in list order. Each panel waits until no window is
-    /// open, then one more frame passes before the next check.
-    /// </summary>
-    private IEnumerator CorHandleChargedCollections(List<string> chargedCollections) {
         for(int i = 0; i < chargedCollections.Count; i++) {
-            while(Game.GetWindowState().ExistWindows()) {
-                yield return new WaitForEndOfFrame();
-            }
-
-            ChargedCollectionRewardPanel.Create(chargedCollections[i]);
-            yield return new WaitForEndOfFrame();
+            string collectionId = chargedCollections[i];
+            EnqueuePanel(() => ChargedCollectionRewardPanel.Create(collectionId));
         }
     }
 
